The lucky-box tests repeat the same low-level steps in several places. The frame count and step used to let a spun wheel come to rest is written out five times, the start-collider tap is spelled out twice, and the reflection lookup of a private instance field is written in full twice with the same binding flags. If the wait or the collider path ever changes, every copy has to be found and kept in step. The tests should state these steps once and read in terms of spinning, tapping start and letting the wheel settle, with exactly the same behaviour and checks as today.

Right now most tests that spin the wheel follow the spin with a literal Frame(120, 0.1f). That happens once in SpinWinsTheSlotItStopsOn, three times in PrizesOfOtherKinds and once in SpinTheServerRefusesWinsNothing. The pair of numbers has no name. A reader has to work out from the nearby comment in SpinWinsTheSlotItStopsOn ("before the frames that let the wheel stop") that it means "wait for the wheel to stop". If the wheel animation ever needs longer, five call sites have to change together, and missing one would leave a test checking the prize label mid-spin.

The same thing happens with the start tap. Spin ends with Tap("PanelPublic_LuckyBox.callStart", "col"), and NoTurnsLeftOpensTheShop writes the same call again, because it wants a tap without fixing the random slot first. The path and the collider name are one fact about the panel, and they should live in one place.

The third copy is the reflection. Open reads listSkinny through typeof(PanelPublic_LuckyBox).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance). Spin writes random through typeof(GameServer).GetField(...) with the same flags. The shape is identical and only the type and the name differ. That makes a small generic lookup that takes the type as a parameter and the field name as an argument the natural fit. It returns the FieldInfo, so the call site still decides whether to GetValue or SetValue, and the Until condition keeps reading the field on every poll just as it does now.

I also considered merging Spin and the settling wait into a single "spin and wait" call, since most call sites pair them. The file argues against it. SpinWinsTheSlotItStopsOn asserts Turns(2) right after the tap and presses Escape before the frames run. SpinTheServerRefusesWinsNothing runs Frame(2) to catch the notification before the long wait. A combined helper would either not fit those tests or need a flag. So I keep Spin as it is and give the wait its own name, Settle. For the same reason the tap becomes its own TapStart rather than being folded into Spin: NoTurnsLeftOpensTheShop needs the tap without touching the server's random field.

Nothing observable changes. Settle runs exactly Frame(120, 0.1f), so SpinWinsTheSlotItStopsOn still sees "10.000" in Prize, 260000 for Me.money and "260.000" in lbMoney after it. In PrizesOfOtherKinds, Spin(5) followed by Settle still gives Turns(1) as the prize and Turns(3) on lbSpin. Spin(2) followed by Settle still gives "Cơ Rồng". TapStart passes the same two strings to Tap, so NoTurnsLeftOpensTheShop still expects L(DefineLanguage.LuckyBoxCantSpin) in Noti and still checks that callquayluckyboxnhanthuong never reaches Server.Log. Spin still sets the field before tapping. The comment saying it must be set before the tap stays true, and I leave it alone.

The only edge case is a wrong field name. Today GetField returns null and the following GetValue or SetValue throws. The helper returns that same null and the same call follows it, so the failure looks the same. I do not add a guard. That would change what a broken test reports, and it is not what this cleanup is for.

No assertion is added, dropped or loosened. Every check in the affected tests stays exactly as written, and only the steps before them get names. The other tests in the file are not touched. The helpers get the same triple-slash summary style the file already uses for L and Turns. That way anyone adding a new prize case finds the settle step and the start tap documented next to Spin.

@@ -46,16 +46,31 @@
         Tap("MenuGame.ButtonMenu12");
         // The wait needs the panel, a filled countdown label and the private listSkinny field set,
         // read by reflection because it is not public.
-        Until(() => Box != null && Box.labelTimeLeft.text != "" && typeof(PanelPublic_LuckyBox)
-            .GetField("listSkinny", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box) != null, "lucky box");
-    }
+        Until(() => Box != null && Box.labelTimeLeft.text != ""
+            && NonPublicField<PanelPublic_LuckyBox>("listSkinny").GetValue(Box) != null, "lucky box");
+    }
+
+    /// <summary>
+    /// Looks up a private instance field of T, for the state the tests read or replace by reflection.
+    /// </summary>
+    static FieldInfo NonPublicField<T>(string name) => typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
+    /// Taps the wheel's start collider, where every spin request begins.
+    /// </summary>
+    static void TapStart() => Tap("PanelPublic_LuckyBox.callStart", "col");
+
+    /// <summary>
+    /// Runs the 120 frames of 0.1 seconds the tests give a spun wheel to stop and show its prize.
+    /// </summary>
+    static void Settle() => Frame(120, 0.1f);
 
     static void Spin(int slot)
     {
         // Replaces the server's private random source with a Slot whose Next always returns the
         // chosen index. It must be set before the tap so the spin the tap triggers uses it.
-        typeof(GameServer).GetField("random", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Server, new Slot { at = slot });
-        Tap("PanelPublic_LuckyBox.callStart", "col");
+        NonPublicField<GameServer>("random").SetValue(Server, new Slot { at = slot });
+        TapStart();
     }
 
     [Fact]
@@ -82,7 +97,7 @@
         Assert.Equal(Turns(2), Box.lbSpin.text);
         Run("key Escape");
         Assert.Equal("LuckyBox", Scene);
-        Frame(120, 0.1f);
+        Settle();
         Assert.Equal("10.000", Prize);
         // 10,000 gold won brings the account to 260,000, shown with dots between thousands.
         Assert.Equal(260000, Me.money);
@@ -99,15 +114,15 @@
         // Slot 5 wins an extra turn, so the prize label reads like a turn count and the turn label
         // rises to three.
         Spin(5);
-        Frame(120, 0.1f);
+        Settle();
         Assert.Equal(Turns(1), Prize);
         Assert.Equal(Turns(3), Box.lbSpin.text);
         Spin(2);
-        Frame(120, 0.1f);
+        Settle();
         Assert.Equal("Cơ Rồng", Prize);
         Assert.Same(Box.cueCache.skinies[1], Box.spriteCue.sprite2D);
         Spin(4);
-        Frame(120, 0.1f);
+        Settle();
         Assert.Equal(L(DefineLanguage.TypeVIPDay), Prize);
         Assert.Equal("VIP Green1", Box.ketquathuong.transform.GetChild(0).GetComponent<UISprite>().spriteName);
         // Two more spins from three turns leave one: three, two, one.
@@ -134,7 +149,7 @@
         Spin(6);
         Frame(2);
         Assert.Equal("You have no turns left", Noti);
-        Frame(120, 0.1f);
+        Settle();
         Assert.Equal("", Prize);
         Assert.False(Box.panelReward.activeSelf || Box.blocker.activeSelf);
         Assert.True(Box.col.enabled);
@@ -146,7 +161,7 @@
         Open("hung02", "hung1234");
         // With no turns, the client refuses by itself: the cant-spin notice shows and no spin
         // request reaches the server.
-        Tap("PanelPublic_LuckyBox.callStart", "col");
+        TapStart();
         Assert.Equal(L(DefineLanguage.LuckyBoxCantSpin), Noti);
         Assert.DoesNotContain("callquayluckyboxnhanthuong", Server.Log);
         Frame(1, GlobalVariable.Instance.TIME_WAIT_POPUP);
